The ALBATROS unit conversion in the axis controller is copied into five motion methods, with 57.3, 16.66666667 and 0x7d2 written out each time. Acceleration and deceleration are two copies of the same ramp formula and can drift apart. Worse, an ALBATROS ramp time of zero or less reaches the simulation as an infinite, NaN or negative acceleration. The conversion should live in one place with named values, and give the same numbers as today for every valid input. A non-positive or NaN ramp time in ALBATROS should be rejected before anything is sent to the simulation.

Every motion method in AxisController does the same thing. It checks whether the unit is ALBATROS, calls simulation.GetType(this.AxisIndex) to see whether the axis is of type 0, converts the value, then forwards it to MoveAxis, SetPos, SetVel, SetAcc or SetDec. MoveAxis and SetPosition hold an identical two-line condition and divide by 57.3. SetVelocity divides by 57.3 on a type-0 axis and multiplies by 16.66666667 otherwise. SetAcceleration and SetDeceleration hold the same nested block word for word: rate / (value / 1000.0) for type 0 and (16.66666667 * rate) / (value / 1000.0) otherwise. The status value 0x7d2 appears twice as a bare literal. If anyone corrects a constant or the ramp formula in one place, the other copies stay as they were, and nothing in the code would show the mismatch.

The ramp conversion also has a real hole. The comment in SetAcceleration states it plainly: "A value of zero divides to infinity." With unit ALBATROS on a type-0 axis, rate 2 and value 0, the code computes 2 / 0.0, which is positive infinity. Multiplied by factor 1 twice, it stays infinity and goes to SetAcc. With factor 0 the product is infinity times zero, which is NaN, and NaN goes to the simulation. Rate 0 with value 0 gives 0 / 0, which is also NaN. A negative ramp time such as -500 with rate 2 gives -4, a negative acceleration. None of these is a sensible thing to command, and all of them pass today without comment.

I want one private conversion per kind of quantity. ConvertPosition serves MoveAxis and SetPosition, ConvertVelocity serves SetVelocity, and ConvertRamp serves both SetAcceleration and SetDeceleration. A small IsTypeZeroAxis wraps the GetType(this.AxisIndex) == 0 test, and ScaleRamp applies the squared factor that both ramp methods share. The literals become named constants: TypeZeroDivisor for 57.3, OtherTypeMultiplier for 16.66666667 and MotionStatus for 0x7d2. I name them after their role in this class, the axis type that selects them, rather than after any physical meaning I would only be guessing at.

I could instead keep the five methods as they are and only add a guard to the two ramp methods. That closes the infinity case but keeps two copies of the formula and two copies of the guard, which is the duplication that makes this class fragile. I could also fold SetAcceleration and SetDeceleration into one method that takes a flag. That would change public signatures that other code may call, so both stay with their present parameters and just delegate.

The numbers must stay exactly as they are for every input that works today. I write the helpers so the floating-point operations happen in the same order. Position is divided once by TypeZeroDivisor. Velocity is divided by TypeZeroDivisor or multiplied by OtherTypeMultiplier, and the result is still multiplied once by factor at the SetVel call. For the ramp I compute seconds as rampMilliseconds / 1000.0 and then rate / seconds or (OtherTypeMultiplier * rate) / seconds. That is the same expression as before with the divisor held in a local. ScaleRamp returns (value * factor) * factor, the same left-to-right product as the inline code. So rate 2 with value 500 on a type-0 axis still gives 4. Rate 3 with value 500 on another axis type still gives about 100, and factor 2 still makes it about 400.

ConvertPosition keeps the short-circuit: it tests the unit first and asks the simulation for the axis type only under ALBATROS. A caller working in another unit therefore still triggers no GetType call for positions. ConvertVelocity and ConvertRamp also return early for other units, as the old nested ifs did.

For the ramp guard I reject with an ArgumentOutOfRangeException whose parameter name is "value", the name the ramp time has in SetAcceleration and SetDeceleration. The message says the ramp time must be greater than zero under ALBATROS. The test is written as !(rampMilliseconds > 0.0) rather than rampMilliseconds <= 0.0, so a NaN ramp time is rejected too. A <= comparison would let NaN through. The exception needs System, so the file gains a using System directive next to Axddd and ad.

The guard applies only under ALBATROS, because only that branch divides by the ramp time. In any other unit value is an acceleration already and goes to SetAcc or SetDec as given. A value of zero there simply means zero acceleration, a legal command, and must keep working. Ramp times that are tiny but positive still divide normally and yield large accelerations. That is the caller's choice and not a division fault, so I leave it alone.

The guard runs before the GetType query. A rejected call therefore touches the simulation in no way: no type lookup and no SetAcc or SetDec. Callers who pass a non-positive ramp time under ALBATROS will now get an exception where they used to get an infinite, NaN or negative value sent silently. That is the one behaviour change, and the task asks for it. Nothing changes for the rate argument. A rate of zero with a positive ramp still gives zero acceleration, and a negative rate still gives a negative value, because those follow from the caller's intent rather than from a broken division.

SetVelocity, SetAcceleration and SetDeceleration still leave Status untouched. MoveAxis and SetPosition still write the same value, now through MotionStatus. The field comment on status says only MoveAxis and SetPosition write it inside the class, and that remains true. StripPrefix and HasPrefix are unrelated to unit conversion and stay exactly as they are.

Several comments have to be mended. The inline note "A value of zero divides to infinity" becomes false once the guard exists. I replace it with a comment that describes the conversion and points to the rejection. The summary on SetDeceleration says it uses the same conversion and squared factor as SetAcceleration. It still does, now literally, so I keep its meaning and mention the shared helpers. The header comment describes the class's behaviour, so it gains a sentence that an ALBATROS ramp time not greater than zero is rejected with ArgumentOutOfRangeException before anything reaches the simulation. The examples in the MoveAxis and SetVelocity comments, 114.6 becoming 2 and 6 becoming about 100, still hold and stay beside the calls they describe.

AxSimulation goes into the helpers by value rather than by ref. The helpers only call GetType on it and never reassign it. The public methods keep their ref parameters, so their signatures do not change.

Tests should pin down that old and new results agree bit for bit across both axis types, both units, several factors including 0 and 2, and positive ramp times such as 500. They should check that ALBATROS with value 0, value -500 and value NaN throws ArgumentOutOfRangeException from both SetAcceleration and SetDeceleration, with ParamName "value" and no call reaching the simulation. They should check that a non-ALBATROS value of 0 still reaches SetAcc and SetDec as 0. For MoveAxis and SetPosition they should check that Status still ends at 0x7d2, and that a non-ALBATROS position never queries the axis type.

@@ -5,7 +5,10 @@
  * value to the matching simulation call. Move and set-position write 0x7d2 into Status, while
  * velocity, acceleration and deceleration leave Status alone and scale by factor instead. Two
  * static helpers test for, and remove, a one-character prefix that comes from a resource string.
+ * An ALBATROS acceleration or deceleration whose ramp time is not greater than zero is rejected
+ * with an ArgumentOutOfRangeException before anything reaches the simulation.
  */
+using System;
 using Axddd;
 using ad;
 
@@ -26,6 +29,23 @@
         private int axisIndex;
         private bool enabled;
 
+        /// <summary>
+        /// ALBATROS positions on a type-0 axis, and ALBATROS velocities on a type-0 axis, are
+        /// divided by this value before they reach the simulation.
+        /// </summary>
+        private const double TypeZeroDivisor = 57.3;
+
+        /// <summary>
+        /// ALBATROS velocities and ramp rates on axes whose type is not 0 are multiplied by this
+        /// value before they reach the simulation.
+        /// </summary>
+        private const double OtherTypeMultiplier = 16.66666667;
+
+        /// <summary>
+        /// Value that MoveAxis and SetPosition write into Status once the command is sent.
+        /// </summary>
+        private const int MotionStatus = 0x7d2;
+
         internal string Label
         {
             get
@@ -78,84 +98,100 @@
         {
             // The position is divided by 57.3 only for ALBATROS on a type-0 axis, so 114.6 becomes
             // 2. Any other unit or axis type sends the value as given.
-            if ((unit == RalneVo.SelveZo.EnumUnit.ALBATROS) && (simulation.GetType(this.AxisIndex) == 0))
-            {
-                position /= 57.3;
-            }
-            simulation.MoveAxis(this.AxisIndex, position);
-            this.Status = 0x7d2;
+            simulation.MoveAxis(this.AxisIndex, this.ConvertPosition(simulation, position, unit));
+            this.Status = MotionStatus;
         }
 
         public void SetPosition(ref AxSimulation simulation, double position, RalneVo.SelveZo.EnumUnit unit)
         {
-            if ((unit == RalneVo.SelveZo.EnumUnit.ALBATROS) && (simulation.GetType(this.AxisIndex) == 0))
-            {
-                position /= 57.3;
-            }
-            simulation.SetPos(this.AxisIndex, position);
-            this.Status = 0x7d2;
+            simulation.SetPos(this.AxisIndex, this.ConvertPosition(simulation, position, unit));
+            this.Status = MotionStatus;
         }
 
         public void SetVelocity(ref AxSimulation simulation, int factor, double velocity, RalneVo.SelveZo.EnumUnit unit)
         {
-            if (unit == RalneVo.SelveZo.EnumUnit.ALBATROS)
-            {
-                if (simulation.GetType(this.AxisIndex) == 0)
-                {
-                    velocity /= 57.3;
-                }
-                else
-                {
-                    // Axes whose type is not 0 scale the opposite way, so a velocity of 6 becomes
-                    // about 100.
-                    velocity *= 16.66666667;
-                }
-            }
-            // The result is multiplied once by factor, so factor = 0 sends zero velocity.
-            simulation.SetVel(this.AxisIndex, velocity * factor);
+            // Axes whose type is not 0 scale the opposite way, so a velocity of 6 becomes about
+            // 100. The result is multiplied once by factor, so factor = 0 sends zero velocity.
+            simulation.SetVel(this.AxisIndex, this.ConvertVelocity(simulation, velocity, unit) * factor);
         }
 
         public void SetAcceleration(ref AxSimulation simulation, int factor, double value, double rate, RalneVo.SelveZo.EnumUnit unit)
         {
-            if (unit == RalneVo.SelveZo.EnumUnit.ALBATROS)
-            {
-                if (simulation.GetType(this.AxisIndex) == 0)
-                {
-                    // Here value is a ramp time in milliseconds and rate the target rate, so rate /
-                    // seconds gives acceleration; e.g. rate = 2, value = 500 gives 4. A value of zero
-                    // divides to infinity.
-                    value = rate / (value / 1000.0);
-                }
-                else
-                {
-                    // Axes whose type is not 0 multiply the rate by 16.66666667 before dividing by
-                    // the ramp in seconds. With rate 3 and value 500 this gives about 100, and
-                    // factor 2 then makes it about 400.
-                    value = (16.66666667 * rate) / (value / 1000.0);
-                }
-            }
-            // The value is multiplied by factor twice, so factor = 2 gives four times value.
-            simulation.SetAcc(this.AxisIndex, ((value * factor) * factor));
-        }
-
-        /// <summary>
-        /// Uses the same conversion and the same squared factor as SetAcceleration, but the result
-        /// goes to SetDec.
+            // For ALBATROS, value is a ramp time in milliseconds and rate the target rate; e.g.
+            // rate = 2, value = 500 gives 4 on a type-0 axis, and rate 3, value 500 gives about 100
+            // on other axes. A ramp time that is not greater than zero is rejected. The value is
+            // then multiplied by factor twice, so factor = 2 gives four times value.
+            double acceleration = this.ConvertRamp(simulation, value, rate, unit);
+            simulation.SetAcc(this.AxisIndex, ScaleRamp(acceleration, factor));
+        }
+
+        /// <summary>
+        /// Uses the same conversion, the same ramp-time check and the same squared factor as
+        /// SetAcceleration, through the same helpers, but the result goes to SetDec.
         /// </summary>
         public void SetDeceleration(ref AxSimulation simulation, int factor, double value, double rate, RalneVo.SelveZo.EnumUnit unit)
         {
-            if (unit == RalneVo.SelveZo.EnumUnit.ALBATROS)
-            {
-                if (simulation.GetType(this.AxisIndex) == 0)
-                {
-                    value = rate / (value / 1000.0);
-                }
-                else
-                {
-                    value = (16.66666667 * rate) / (value / 1000.0);
-                }
-            }
-            simulation.SetDec(this.AxisIndex, ((value * factor) * factor));
+            double deceleration = this.ConvertRamp(simulation, value, rate, unit);
+            simulation.SetDec(this.AxisIndex, ScaleRamp(deceleration, factor));
+        }
+
+        private bool IsTypeZeroAxis(AxSimulation simulation)
+        {
+            return (simulation.GetType(this.AxisIndex) == 0);
+        }
+
+        /// <summary>
+        /// Converts a position for MoveAxis and SetPosition. The axis type is only queried when the
+        /// unit is ALBATROS.
+        /// </summary>
+        private double ConvertPosition(AxSimulation simulation, double position, RalneVo.SelveZo.EnumUnit unit)
+        {
+            if ((unit == RalneVo.SelveZo.EnumUnit.ALBATROS) && this.IsTypeZeroAxis(simulation))
+            {
+                return (position / TypeZeroDivisor);
+            }
+            return position;
+        }
+
+        private double ConvertVelocity(AxSimulation simulation, double velocity, RalneVo.SelveZo.EnumUnit unit)
+        {
+            if (unit != RalneVo.SelveZo.EnumUnit.ALBATROS)
+            {
+                return velocity;
+            }
+            if (this.IsTypeZeroAxis(simulation))
+            {
+                return (velocity / TypeZeroDivisor);
+            }
+            return (velocity * OtherTypeMultiplier);
+        }
+
+        /// <summary>
+        /// Shared by SetAcceleration and SetDeceleration. Other units pass the value through as
+        /// given; for ALBATROS the ramp time in milliseconds must be greater than zero, so zero,
+        /// negative and NaN ramp times never reach the simulation.
+        /// </summary>
+        private double ConvertRamp(AxSimulation simulation, double rampMilliseconds, double rate, RalneVo.SelveZo.EnumUnit unit)
+        {
+            if (unit != RalneVo.SelveZo.EnumUnit.ALBATROS)
+            {
+                return rampMilliseconds;
+            }
+            if (!(rampMilliseconds > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("value", rampMilliseconds, "The ramp time must be greater than zero when the unit is ALBATROS.");
+            }
+            double seconds = rampMilliseconds / 1000.0;
+            if (this.IsTypeZeroAxis(simulation))
+            {
+                return (rate / seconds);
+            }
+            return ((OtherTypeMultiplier * rate) / seconds);
+        }
+
+        private static double ScaleRamp(double value, int factor)
+        {
+            return ((value * factor) * factor);
         }
 
         public static string StripPrefix(string text)
